On the destination map, the code that should keep a locked city's padlock while another plane is pressed never works. It compares the dot's `renderer.material` with `padlockMaterial`, but that getter hands back a per-renderer copy, so the test is always true.

Each press therefore creates an orphaned material copy for every destination dot. The padlock is then put back by re-running the whole miles check, which re-parses every campaign entry.

Lock state should be decided once when the map opens and then used for every dot. The map view must still be told about the locks exactly as it is today.

Today the locked state of a destination lives only in the material of its dot. `setDestinationFor` first gives every destination dot `dotOffMaterial`. Then, at the very end, it runs `checkMiles`. That method finds the highest campaign mileage and calls `lockDestination` for each destination that needs more. `lockDestination` does two things: it tells the map view to lock the plane button at that index, and it swaps the dot's material to `padlockMaterial`. The comment above the call says so: it runs after the dot materials are set, so padlocks replace `dotOffMaterial`.

`onPlanePressed` later tries to read that state back from the renderer. For every destination that is not the pressed one, it does `if (destinationDot.renderer.material != padlockMaterial)` before falling back to `dotOffMaterial`. In Unity the `material` getter on a renderer does not return the asset that was assigned. It returns an instance owned by that renderer, cloning the assigned material on first access. So the comparison sets a copy against the shared asset, and it is always unequal.

The guard is therefore dead. Every locked dot is switched to `dotOffMaterial`, and the clone the getter just created is dropped without ever being destroyed. Nothing visibly goes wrong only because the method then calls `checkMiles (currentDestinationsDict)` again, with the comment that this puts the padlocks back. That second pass re-parses every entry of `SaveController.instance.CampaignsMiles` through `int.Parse` and paints the padlocks a second time.

A concrete case shows it. Campaigns stand at 300 and 800, and the destinations are London needing 1000 at index 0 and Bern needing 800 at index 1. London is locked (1000 > 800) and Bern is not, since the test is strictly greater.

Pressing Bern today goes like this. London's renderer clones its padlock material for the comparison. The clone is discarded, and London gets `dotOffMaterial`. Bern gets `dotOnMaterial`. Then `checkMiles` runs again, calls `mapView.lockDestination(0, 1000)`, and assigns `padlockMaterial` to London.

Pressing ten times leaves ten orphaned material copies for London alone, one more per locked or unlocked non-pressed dot per press. Pressing London itself gives it `dotOnMaterial` in the loop and then the padlock from the re-run. So a pressed locked dot ends up showing the padlock with its route highlighted.

My fix is to stop deriving the lock from the renderer and keep it as data. I add a `List<bool>` that carries one flag per entry of `currentDestinations`, in the same order. That follows the file's own rule that one index ties together a dot, a line and a plane button.

Comparing `sharedMaterial` instead of `material` would also make the guard work. I prefer not to, because it keeps the design where the truth is whatever a renderer happens to hold. It also still needs the after-the-fact re-run to fix the pressed dot. With the flags, each dot's material can be chosen once, correctly, with no read-back.

`checkMiles` becomes the place that fills those flags. The part that finds the maximum moves into its own method that returns the number. I keep its exact parsing: each value goes through `ToString` and `int.Parse`, so a non-numeric entry still throws `FormatException`, and an empty table still yields 0.

The flag for index i is `destinationsDict[currentDestinations[i]] > maxMiles`. That keeps the strict comparison, so 800 against a best of 800 stays unlocked. `checkMiles` no longer touches materials or the map view.

The map-view side goes into a separate method that walks the indices and calls `mapView.lockDestination(i, miles)` for every locked one. Previously the calls followed the dictionary's enumeration order. `currentDestinations` is built from that same dictionary's `Keys`, so the order of calls and the arguments stay the same.

A small helper returns the resting material of a dot: `padlockMaterial` when its flag is set, `dotOffMaterial` otherwise. It is used both in `setDestinationFor` and in `onPlanePressed`.

The order inside `setDestinationFor` has to change. The flags must exist before the destination dots are painted, so `checkMiles` now runs right after `currentDestinations` is built. The dot loop then assigns the resting material directly, and a locked dot gets its padlock without ever passing through `dotOffMaterial`.

The map view, however, can only lock buttons after `createDestinationPlanes` has handed it the lines. So the notification stays where the old `checkMiles` call was, at the end of the method. I update the comment there, because "padlocks replace `dotOffMaterial`" is no longer true.

In `onPlanePressed` the non-pressed branch simply takes the resting material, and the material getter is gone. For the pressed index, I pick `padlockMaterial` when it is locked and `dotOnMaterial` otherwise. That reproduces today's end state for a pressed locked dot directly, instead of through the second pass.

After the loop, I still call the map-view notification for every locked index on every press, because that is what the map view receives today. It probably relies on it to re-lock button visuals after its own press handling. What changes for callers is only that miles are not re-read on each press. The lock state shown while the map is open is the one computed in `setDestinationFor`, and mileage cannot change while the player sits on the selection map anyway.

Edge cases I checked. With no destinations the list is empty, and every loop over the destinations is a no-op, as before. The free-flight and exploration indices, -2 and -3, never equal a list index, so every dot takes its resting material and every line goes off, unchanged. Calling `onPlanePressed` before `setDestinationFor` already fails on `currentDestinations` today, and I leave that alone. Calling `setDestinationFor` again rebuilds the flags from scratch, so a destination unlocked by a new campaign loses its padlock on the next opening of the map.

Under the new lines, the London/Bern example becomes this. `setDestinationFor` flags London true and Bern false. It paints London with `padlockMaterial` and Bern with `dotOffMaterial`, then calls `mapView.lockDestination(0, 1000)`. Pressing Bern assigns London `padlockMaterial` and Bern `dotOnMaterial`, reads no material, then calls `mapView.lockDestination(0, 1000)` again. Pressing London gives it the padlock plus `lineMaterialOn` on its route.

A test should pin four things. First, after repeated presses the number of loaded `Material` objects does not grow. Second, a locked dot's `sharedMaterial` is `padlockMaterial` after pressing itself and after pressing others. Third, a destination needing exactly the best mileage stays unlocked. Fourth, the map view receives `lockDestination(0, 1000)` once from `setDestinationFor` and once per press.

@@ -60,6 +60,13 @@
 	
 	private List<string> currentDestinations;
 	private Dictionary<string, int> currentDestinationsDict;
+	/// <summary>
+	/// One flag per entry of currentDestinations, in the same order: true when the destination
+	/// needs more miles than the best campaign has flown. Filled by checkMiles in
+	/// setDestinationFor and used whenever a dot is given its material, so no material is ever
+	/// read back from a renderer to tell whether a dot is locked.
+	/// </summary>
+	private List<bool> lockedDestinations;
 
 	public static MapManager self;
 	
@@ -102,6 +109,9 @@
 
 		currentDestinationsDict = MainController.Instance.DestinationsModel.getDestinationsFor(cityDestination);
 		currentDestinations = new List<string>(currentDestinationsDict.Keys);
+		// Lock state is settled before any destination dot is painted, so a locked destination gets
+		// its padlock straight away instead of dotOffMaterial followed by a fix-up.
+		checkMiles (currentDestinationsDict);
 		
 		GameObject startCityObj = (GameObject) cityMapDot[startCity];
 		// For a reset scale of (1,1,1) the start dot becomes (1.25,1.25,1.25).
@@ -111,7 +121,7 @@
 
 		for(int i = 0; i < currentDestinations.Count; i++){
 			GameObject destinationDot = (GameObject) cityMapDot[currentDestinations[i]];
-			destinationDot.renderer.material = dotOffMaterial;
+			destinationDot.renderer.material = restingDotMaterial(i);
 			showStarsForDestination(currentDestinations[i]);
 			destinationDot.SetActive(true);
 		}
@@ -122,9 +132,9 @@
 		createDestinationPlanes(destinationsLines);
 
 
-		// Runs after the dot materials are set, so padlocks replace dotOffMaterial on locked
-		// destinations.
-		checkMiles (currentDestinationsDict);
+		// The plane buttons exist only once createDestinationPlanes has run, so the map view is
+		// told about the locks here.
+		lockDestinationPlanes();
 	}
 
 	private List<VectorLine>createDestinationsLines(GameObject startCityObj, List<string> destinations){
@@ -166,12 +176,10 @@
 	}
 
 	/// <summary>
-	/// maxMiles is the highest value in CampaignsMiles, parsed through its string form. A
-	/// non-numeric entry throws FormatException, and an empty table leaves 0. With campaigns at 300
-	/// and 800, a destination needing 1000 is locked, while one needing exactly 800 is not, because
-	/// the test is strictly greater.
-	/// </summary>
-	private void checkMiles(Dictionary<string, int> destinationsDict)
+	/// The highest value in CampaignsMiles, parsed through its string form. A non-numeric entry
+	/// throws FormatException, and an empty table gives 0.
+	/// </summary>
+	private int getMaxCampaignMiles()
 	{
 		int maxMiles = 0;
 		foreach (DictionaryEntry entry in SaveController.instance.CampaignsMiles)
@@ -181,33 +189,46 @@
 				maxMiles = int.Parse(entry.Value.ToString());
 			}
 		}
-		
-		foreach (KeyValuePair<string, int> dest in destinationsDict)
-		{
-			if (dest.Value > maxMiles)
-			{
-				//Locked
-				lockDestination(dest);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Looks up the destination's index so the map view locks the matching plane button, then puts
-	/// the padlock on its dot.
-	/// </summary>
-	private void lockDestination(KeyValuePair<string, int> dest) {
-		
+		return maxMiles;
+	}
+
+	/// <summary>
+	/// Fills lockedDestinations in currentDestinations order. With campaigns at 300 and 800, a
+	/// destination needing 1000 is locked, while one needing exactly 800 is not, because the test
+	/// is strictly greater. Only the flags are set here; dots and plane buttons are left to the
+	/// callers.
+	/// </summary>
+	private void checkMiles(Dictionary<string, int> destinationsDict)
+	{
+		int maxMiles = getMaxCampaignMiles();
+		lockedDestinations = new List<bool>();
 		for(int i = 0; i < currentDestinations.Count; i++)
 		{
-			if(currentDestinations[i] == dest.Key)
+			//Locked when the campaigns have not flown far enough
+			lockedDestinations.Add(destinationsDict[currentDestinations[i]] > maxMiles);
+		}
+	}
+
+	/// <summary>
+	/// Has the map view lock the plane button of every locked destination, passing the miles it
+	/// needs, in currentDestinations order.
+	/// </summary>
+	private void lockDestinationPlanes() {
+		for(int i = 0; i < currentDestinations.Count; i++)
+		{
+			if(lockedDestinations[i])
 			{
-
-				MainController.Instance.mapView.lockDestination (i, dest.Value);
-				GameObject destinationDot = (GameObject) cityMapDot[currentDestinations[i]];
-				destinationDot.renderer.material = padlockMaterial;
+				MainController.Instance.mapView.lockDestination (i, currentDestinationsDict[currentDestinations[i]]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The material of a destination dot that is not the pressed one: the padlock when the
+	/// destination is locked, dotOffMaterial otherwise.
+	/// </summary>
+	private Material restingDotMaterial(int i) {
+		return lockedDestinations[i] ? padlockMaterial : dotOffMaterial;
 	}
 	
 	/// <summary>
@@ -269,17 +290,18 @@
 		for(int i = 0; i < currentDestinations.Count; i++){
 			GameObject destinationDot = (GameObject) cityMapDot[currentDestinations[i]];
 			if(i == planeIndex){
-				destinationDot.renderer.material = dotOnMaterial;
+				// A locked destination keeps its padlock even while its route is highlighted.
+				destinationDot.renderer.material = lockedDestinations[i] ? padlockMaterial : dotOnMaterial;
 				destinationsLines[i].material = lineMaterialOn;
 			} else {
-				if (destinationDot.renderer.material != padlockMaterial)
-					destinationDot.renderer.material = dotOffMaterial;
+				destinationDot.renderer.material = restingDotMaterial(i);
 				destinationsLines[i].material = lineMaterialOff;
 			}
 
 		}
-		// Re-applied after the loop so locked dots end up showing the padlock again.
-		checkMiles (currentDestinationsDict);
+		// The dots already carry their padlocks from the loop; the map view still has its plane
+		// buttons re-locked after every press.
+		lockDestinationPlanes();
 	}
 
 	/// <summary>
